Each stored dynamic update source carries an enabled flag, an update interval and the time of its last update, but nothing says which sources are due. Every caller that runs updates has to work that out itself, including the special value that stands for a source never updated. We want the table to report, for a given time, the enabled sources of the installation that are due, longest waiting first, and when the earliest enabled source is next due. Each record should answer the same for itself. Stored data and existing reads stay as they are.

The table keeps everything a schedule needs and then stops one step short. An interval is written as whole minutes in `UpdateIntervalMin`, and a record hands back `LastUpdated`. What is missing is the step that joins the two: last update plus interval, compared with a clock. Whoever runs the updates has to do that sum outside this class.

The sum looks trivial, which is why it tends to get written more than once and slightly differently each time. The trap sits in the comment on `LastUpdated`: a row with no stored time reads back as `DateTime.MinValue`, and callers are expected to test for that value. A caller who forgets gets a sensible result for ordinary rows, and for a source never updated gets a next time in the year 1. That sorts and compares acceptably by luck, but it is nonsense as soon as someone displays it or subtracts it.

So I want the rule to live with the data. The smallest unit is the record: a `NextUpdate` property that gives the time from which the source is due, and an `IsDue` method that takes the current time and also looks at the enabled flag. A disabled source is never due, however old its last update is. I keep those two facts apart, so `NextUpdate` stays a pure statement about time and `IsDue` is the decision.

Take a source last updated at 10:00 with a stored interval of 90 minutes. Today the record returns 10:00 and an interval of one and a half hours, and the caller does the rest. With the new members `NextUpdate` is 11:30, `IsDue` is false at 11:29 and true at exactly 11:30. I make the boundary inclusive because an interval of 90 minutes has fully passed at that moment, and a timer that fires precisely on `NextUpdate` must find the source due rather than miss it by a tick.

For a source that has never been updated, `LastUpdated` is `DateTime.MinValue`. I return that same value as `NextUpdate`, without adding the interval. It then means "due since forever", it sorts ahead of every real time, and `IsDue` is true for any clock as long as the source is enabled. Adding the interval would put a source with a long interval behind one with a short interval, although neither has ever run, and that order carries no meaning.

The interval itself has an awkward corner. The write casts `TotalMinutes` to int, so thirty seconds is stored as 0, and nothing in that line rejects a negative span either. Zero is harmless in the sum, but a large negative value could push the date below the minimum and throw. I treat any interval of zero or less as no waiting time at all: `NextUpdate` is then the last update itself, so the source is due on every check. I leave the stored value alone and only extend the comment at the write, because rounding up would change what gets saved.

At the other end there is no overflow worth guarding. The column is an int, and the largest int number of minutes is a little over four thousand years. Added to a present-day date, that still lies well below the maximum a `DateTime` can hold.

On the table I need two answers: the list of due sources, and the earliest moment at which anything becomes due, so that a caller can sleep until then instead of polling. Both rest on the same thing, the enabled sources ordered by `NextUpdate`, so a private `ReadSchedule` builds that order once and the two public methods stay short. `GetDueDynamicUpdates` walks the ordered list and stops at the first source that is not due. `GetNextUpdateTime` takes the first entry, or gives null when no source is enabled.

The early stop is only right because the list is both filtered and sorted. If disabled records were still in it, `IsDue` would be false for one of them in the middle and everything after it would be lost. I note the reason at the break, since anyone who loosens the filter later has to see the connection.

`List.Sort` is not stable, so two sources with the same `NextUpdate` could swap places between calls. Several never-updated sources share the minimum value, which makes this the normal case on a fresh installation and not a curiosity. I break ties on `Id`, which gives a fixed order and probably also the order in which the sources were added.

The element type needs some thought. `DynamicUpdates` is declared as a list of `IDynamicUpdate`, and the new members belong to the concrete record. Putting them on the interface would force every other implementation to follow, and that contract lives elsewhere. Instead `ReadSchedule` names `DynamicUpdate` as the loop type, so each element is cast. That depends on the getter building only that type, so I state it in the getter's summary. The due list goes out as `IDynamicUpdate`, which means callers can use it wherever they already use the full list.

Going through `DynamicUpdates` also keeps the installation filter in one place, so sources of other installations cannot leak into the schedule. The price is that each call reads everything again, just as the header says of the existence check. I accept that here, because a scheduler probably asks once per wake-up, and a second read path would have to repeat every column conversion. A caller who wants both answers from a single read can use the record members on a list it already holds.

I pass the time in as a parameter instead of reading the clock inside. That makes the answer consistent across all sources in a call, and it makes the rule testable. The creation stamps use local time, so `LastUpdate` is probably local too, though whatever writes that column still has to be checked. With local time, an autumn clock change can delay a source by an hour, and a last update stamped in the future waits until that time plus its interval. I consider both tolerable and do not add special cases for them.

A test should pin down the boundary at 11:29 and 11:30 for the example above, a never-updated source that is due and comes first, and a disabled never-updated source that is absent from the due list and does not affect the next time. It should also cover a zero interval, a large negative one that must not throw, the `Id` order for equal times, and null from `GetNextUpdateTime` when nothing is enabled. The record rules need only the public constructor and no database, so most of this can be tested directly on `DynamicUpdate`.

@@ -3,7 +3,8 @@
  * a dictionary of column values and passes it to AddRow, while deleting needs only the row id.
  * Reading turns each row of Rows into a DynamicUpdate record. The installation id is written into
  * every new row and used to filter rows on read. The existence check goes through the same read
- * path, so it rebuilds the whole list on each call.
+ * path, so it rebuilds the whole list on each call. The schedule queries do the same: they work out
+ * from the last update and the interval which enabled sources are due, but run no update.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             // The descriptor text is what the record later turns back into credentials through
             // Credentials.GetCredentials.
             rowValues["ProxyDescriptor"] = proxyCredentials.Descriptor;
-            // Whole minutes, as the reader casts the column to int.
+            // Whole minutes, as the reader casts the column to int. An interval below one minute is
+            // stored as 0, which makes the source due on every check.
             rowValues["UpdateIntervalMin"] = (int)updateInterval.TotalMinutes;
 
             // CDate and LMDate come from two separate DateTime.Now calls, so they can differ by a
@@ -113,6 +115,7 @@
         /// <summary>
         /// Builds a fresh list on each get, so callers may change it without touching the table.
         /// Null LastUpdate becomes DateTime.MinValue and null LastResult becomes result value 0.
+        /// Every element is a DynamicUpdate, and ReadSchedule relies on that when it casts.
         /// </summary>
         public List<IDynamicUpdate> DynamicUpdates
         {
@@ -153,6 +156,63 @@
             }
         }
 
+        /// <summary>
+        /// Enabled sources that are due at the given local time, the longest waiting first. Sources
+        /// that have never been updated lead the list. The list is empty if nothing is due.
+        /// </summary>
+        public List<IDynamicUpdate> GetDueDynamicUpdates(DateTime now)
+        {
+            List<IDynamicUpdate> ret = new List<IDynamicUpdate>();
+            foreach (DynamicUpdate dynUpdate in ReadSchedule())
+            {
+                // The schedule holds enabled sources only and is sorted by NextUpdate, so the first
+                // one that is not due ends the scan.
+                if (!dynUpdate.IsDue(now))
+                {
+                    break;
+                }
+                ret.Add(dynUpdate);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Earliest time at which an enabled source is due, or null if no source is enabled. The
+        /// time may lie in the past, and it is DateTime.MinValue if a source was never updated.
+        /// </summary>
+        public DateTime? GetNextUpdateTime()
+        {
+            List<DynamicUpdate> schedule = ReadSchedule();
+            if (schedule.Count == 0)
+            {
+                return null;
+            }
+            return schedule[0].NextUpdate;
+        }
+
+        /// <summary>
+        /// Enabled sources of the current installation, ordered by NextUpdate.
+        /// </summary>
+        private List<DynamicUpdate> ReadSchedule()
+        {
+            List<DynamicUpdate> ret = new List<DynamicUpdate>();
+            foreach (DynamicUpdate dynUpdate in DynamicUpdates)
+            {
+                if (dynUpdate.Enabled)
+                {
+                    ret.Add(dynUpdate);
+                }
+            }
+            // Sort is not stable and never-updated sources all share one time, so the Id decides
+            // between equal times.
+            ret.Sort(delegate(DynamicUpdate x, DynamicUpdate y)
+            {
+                int order = x.NextUpdate.CompareTo(y.NextUpdate);
+                return order != 0 ? order : x.Id.CompareTo(y.Id);
+            });
+            return ret;
+        }
+
         #endregion General Queries
 
         /// <summary>
@@ -296,7 +356,7 @@
 
             /// <summary>
             /// A row with no LastUpdate reads back as DateTime.MinValue, so callers test for that
-            /// value rather than null.
+            /// value rather than null. NextUpdate and IsDue already take care of it.
             /// </summary>
             public DateTime LastUpdated
             {
@@ -349,6 +409,36 @@
             }
 
             #endregion
+
+            #region Schedule
+
+            /// <summary>
+            /// Time from which the source is due, whether it is enabled or not. A source that was
+            /// never updated gives DateTime.MinValue.
+            /// </summary>
+            public DateTime NextUpdate
+            {
+                get
+                {
+                    // An interval of zero or less means no waiting time. Adding a large negative
+                    // one could also leave the range of DateTime.
+                    if (_lastUpdated == DateTime.MinValue || _updateInterval <= TimeSpan.Zero)
+                    {
+                        return _lastUpdated;
+                    }
+                    return _lastUpdated + _updateInterval;
+                }
+            }
+
+            /// <summary>
+            /// True from NextUpdate on, that moment included. A disabled source is never due.
+            /// </summary>
+            public bool IsDue(DateTime now)
+            {
+                return _enabled && NextUpdate <= now;
+            }
+
+            #endregion Schedule
         }
     }
 }
